The multi-line input field gives a screen no help with long text. It reports each new value, but it has no notion of how long the text may be, so a form that allows a limited motivation text must count by itself and can only show the problem through the general error state. We want an optional maximum length on the field. Users must still be able to type or paste past it, but the border should then look like an error, and a screen should be able to read how much room is left and hear when the text goes over or comes back. Fields without a maximum must behave as today.

The field forwards text changes and nothing more. The TextChanged handler in ConstructComponent raises ValueChanged with the current string and then notifies that Text has changed. Neither step compares the string with anything, and the private fields hold values such as the text size and the auto-correct flag but no maximum. A screen that wants one has to measure the string itself on every change.

The look has the same gap. In UpdateStateStyle the border colour is UINegative only when _contentState is Error; otherwise it is the active colour or the idle one. A screen that counts characters can therefore only signal excess by switching the content state, and that state probably also carries other validation results. The screen that owns both concerns would have to remember which of them turned the border red.

That matters for how this field is used. The work experience view holder subscribes to ValueChanged and copies Text into a Motivation property, and the direct apply form has a motivation field of its own. Free text of that kind is a likely candidate for a maximum length, and two screens should not each write the same counting code.

The first decision is whether the limit blocks input. Android has a length filter that could be put on the EditText, but it cuts off whatever does not fit. Someone who pastes a prepared motivation would lose the end of it without being told, and a value assigned through Text would be shortened too, so a reader of Text would get something other than what was set. I prefer a limit that lets the text run over and says so. The user can then shorten the text with all of it still in front of them.

The second decision is where the excess is remembered. Setting _contentState to Error from inside the control is tempting, because the colour would follow for free. But when the text becomes short enough again, the control would have to reset that state, and it could wipe out an error the screen had set for another reason. So I keep the limit apart from the content state and let the border turn negative when either of them asks for it. Neither can then cancel the other.

The public surface stays small. CharacterLimit is an integer where zero means no limit, which is also the default value of the backing field, so nothing is limited until a screen asks for it. A negative value is stored as zero, since it has no sensible meaning of its own. RemainingCharacters is a nullable integer: null without a limit, and below zero once the text is too long, so a caption can show the excess directly. IsCharacterLimitExceeded answers the yes or no question a submit button needs.

I compute both read-only values from the EditText each time they are read. A ValueChanged handler then gets correct answers even though it runs before the control has done its own bookkeeping. The only thing I store besides the limit is the last reported answer, _characterLimitExceeded, and it exists so that crossings can be told apart from ordinary typing.

Take a limit of 10 and the text "motivation", which has 10 characters. RemainingCharacters is 0 and IsCharacterLimitExceeded is false, because the comparison is strictly greater than, so the border keeps its idle or active colour. Add an "s" and the length is 11: RemainingCharacters is -1, the border becomes UINegative, and CharacterLimitExceededChanged fires with true. Under the present code both strings only raise ValueChanged and the Text notification, and without an Error content state the border looks the same for each.

A further letter takes the remaining count to -2 but crosses nothing. UpdateCharacterLimitState finds the same answer as last time and returns, so there is no repaint and no second event. Deleting back to 10 characters flips the answer, restores the ordinary colour and raises the event with false. A screen can bind a message to that event without filtering repeats.

The limit itself can also change while text is present, for instance when a form is filled first and configured afterwards. The setter therefore runs the same check as typing does. Lowering the limit from 20 to 5 with ten characters in the field turns the border negative at once, and setting it to zero clears the excess. Assigning the limit already in force returns early and raises nothing.

I place the check at the end of the TextChanged handler, after ValueChanged and the Text notification, so the existing signals keep their order. It also helps a screen that shortens the text inside its ValueChanged handler. That assignment sends a nested change through first, and by the time the outer handler reaches the check the text already fits, so no brief excess is announced. The notification for RemainingCharacters goes out from the handler only when a limit is set, which means a field without one raises exactly the notifications it raises now.

Length is the string length in UTF-16 units. An emoji outside the basic plane therefore counts as two, and a line break stored as a single newline counts as one. Counting what a user perceives as one character would be friendlier in rare cases, but it would disagree with the Length of the string a screen reads from Text. Whatever receives the text may count in yet another way, which still has to be checked for each form before its limit is chosen. The documentation on the property states the unit.

In UpdateStateStyle only the choice of the negative colour gains a second reason. The border width still depends on active alone, so a focused field that is too long keeps the active width with the negative colour. Excess takes precedence over the active colour just as Error does, which is right, because the user is normally focused in the field at the moment the text becomes too long. The state is not consulted further, so a read-only field holding over-long text also shows the negative border, in line with how Error is treated there.

A test should pin the boundary first: exactly at the limit is allowed, one more is not. It should check that the event fires once per crossing in each direction, that lowering and clearing the limit re-evaluates existing text, and that an Error content state keeps the border negative after the text has become short enough. One more case belongs with a field that has no limit: RemainingCharacters is null, IsCharacterLimitExceeded stays false for any text, and typing raises only ValueChanged and the Text notification.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// A bordered multi-line text input: keeps its text, raises ValueChanged on each change and
-    /// FocusChanged on focus changes, and goes Active while focused.
+    /// FocusChanged on focus changes, and goes Active while focused. An optional character limit
+    /// never blocks or shortens the text: going over it gives the field the error border colour
+    /// and raises CharacterLimitExceededChanged.
     /// </summary>
     public class MultiLineInputField : Container, IMultiLineInputField
     {
@@ -42,6 +44,15 @@
         private FontStyle _fontStyle;
         private float _textSize;
         private bool _autoCorrect = true;
+        /// <summary>
+        /// The highest number of characters the text should have; zero means there is no limit.
+        /// </summary>
+        private int _characterLimit;
+        /// <summary>
+        /// The answer last reported through CharacterLimitExceededChanged, kept so that only a
+        /// crossing of the limit is reported and not every change of the text.
+        /// </summary>
+        private bool _characterLimitExceeded;
         private float _inputFieldPaddingTop, _inputFieldPaddingRight, _inputFieldPaddingBottom, _inputFieldPaddingLeft;
 
         public MultiLineInputField(Context context) : base(context) { }
@@ -51,6 +62,11 @@
         public event EventHandler<string> ValueChanged;
         public event EventHandler<bool> FocusChanged;
         public event EventHandler<MultiLineInputFieldInteractionState> InteractionStateChanged;
+        /// <summary>
+        /// Raised with true when the text becomes longer than CharacterLimit, and with false when
+        /// it fits again. Changes that stay on the same side of the limit do not raise it.
+        /// </summary>
+        public event EventHandler<bool> CharacterLimitExceededChanged;
 
         public EditText EditText => _editText;
 
@@ -157,6 +173,51 @@
 
         public string HintText { get => _editText.Hint; set => _editText.Hint = value; }
 
+        /// <summary>
+        /// The highest number of characters the text should have, counted like string.Length. Zero,
+        /// the default, means there is no limit; a negative value is stored as zero. Longer text is
+        /// still accepted and kept in full, see IsCharacterLimitExceeded.
+        /// </summary>
+        public int CharacterLimit
+        {
+            get => _characterLimit;
+            set
+            {
+                var limit = Math.Max(0, value);
+                if (_characterLimit == limit) return;
+                _characterLimit = limit;
+                NotifyPropertyChanged(nameof(CharacterLimit));
+                NotifyPropertyChanged(nameof(RemainingCharacters));
+                // Text that is already present may be too long for the new limit, or fit again.
+                UpdateCharacterLimitState();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters that can be added before the limit is reached. It is negative
+        /// by the excess when the text is too long, and null when there is no limit.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                if (_characterLimit == 0) return null;
+                return _characterLimit - CurrentLength;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a limit and the text is longer than it; text of exactly the limit
+        /// still fits.
+        /// </summary>
+        public bool IsCharacterLimitExceeded => _characterLimit > 0 && CurrentLength > _characterLimit;
+
+        /// <summary>
+        /// Read from the EditText each time, so the values built on it are also right inside a
+        /// ValueChanged handler.
+        /// </summary>
+        private int CurrentLength => _editText.Text?.Length ?? 0;
+
         public float InputFieldPaddingTop { get => _inputFieldPaddingTop; set { _inputFieldPaddingTop = value; UpdateInputPadding(); } }
         public float InputFieldPaddingRight { get => _inputFieldPaddingRight; set { _inputFieldPaddingRight = value; UpdateInputPadding(); } }
         public float InputFieldPaddingBottom { get => _inputFieldPaddingBottom; set { _inputFieldPaddingBottom = value; UpdateInputPadding(); } }
@@ -189,6 +250,12 @@
             {
                 ValueChanged?.Invoke(this, _editText.Text);
                 NotifyPropertyChanged(nameof(Text));
+                // Without a limit the remaining count is always null, so there is nothing to
+                // report.
+                if (_characterLimit > 0) NotifyPropertyChanged(nameof(RemainingCharacters));
+                // Checked last: if a ValueChanged handler has shortened the text, the excess is
+                // already gone here and is never reported.
+                UpdateCharacterLimitState();
             };
             _editText.FocusChange += OnFocusChanged;
             AddView(_editText);
@@ -222,6 +289,22 @@
             FocusChanged?.Invoke(this, e.HasFocus);
         }
 
+        /// <summary>
+        /// Repaints the field and reports the change when the text has crossed the character limit
+        /// in either direction since the last call.
+        /// </summary>
+        private void UpdateCharacterLimitState()
+        {
+            var exceeded = IsCharacterLimitExceeded;
+            if (_characterLimitExceeded == exceeded) return;
+            // Stored before anything is raised, so a handler that changes the text again is
+            // compared with the new answer.
+            _characterLimitExceeded = exceeded;
+            UpdateStateStyle();
+            CharacterLimitExceededChanged?.Invoke(this, exceeded);
+            NotifyPropertyChanged(nameof(IsCharacterLimitExceeded));
+        }
+
         private void UpdateInputPadding()
         {
             // Paddings are in dp, converted to pixels and truncated on each change; the null check
@@ -235,9 +318,12 @@
             if (_editText == null) return;
             var active = _interactionState == MultiLineInputFieldInteractionState.Active;
             BackgroundColor = StateStyling.IdleBackgroundColor;
-            // Error content takes precedence over interaction for the border colour; otherwise
-            // Active uses the active style colour and every other state the idle one.
-            BorderColor = _contentState == MultiLineInputFieldContentState.Error ? MileFen.Core.Resources.OpcoColors.SolneriaColors.UINegative
+            // Error content and text over the character limit each ask for the negative colour. They
+            // are kept apart, so text that fits again does not clear an error set by the caller.
+            var negative = _contentState == MultiLineInputFieldContentState.Error || IsCharacterLimitExceeded;
+            // Negative takes precedence over interaction for the border colour; otherwise Active
+            // uses the active style colour and every other state the idle one.
+            BorderColor = negative ? MileFen.Core.Resources.OpcoColors.SolneriaColors.UINegative
                 : active ? InputFieldStyles.InputFieldActiveStyle.BorderColor : StateStyling.IdleBorderColor;
             // Only the border reacts to Active; background, text and hint colours always use the
             // idle values.
